On the student update page, a field that the district's field list marks as not visible still takes up its grid row, so the form shows blank gaps between the remaining fields. A row that has been collapsed also never gets its height back, so a field that becomes visible on a later refresh can sit in a row of zero height.

Hidden fields should take no space, and their rows should return to their previous height once the field is shown again. This applies to the personal fields, both V10 address groups and the mailing-address header row.

SetControlsState treats a hidden field in two different ways. When the list has a First Name entry, the method copies Visible to FirstName and FirstNameLabel and leaves rowFirstName alone. When there is no entry, it sets rowFirstName.Height to 0 if FirstName is already hidden. The comment in the first branch admits that such a row keeps its space. A district that deliberately switches a field off therefore gets a gap, while a field that nobody configured collapses neatly.

The second weakness is in the summary above the method: a row's height is only ever set to zero, so a collapsed row stays collapsed when a refresh runs the method again. On its own that is a limited problem, because only the no-entry branch collapses rows today. If I simply add another Height = 0 to the entry branch, it becomes much worse, because any field switched off once would stay squashed after it is switched on again. Collapsing and restoring therefore have to come together.

To restore a row I need to know its earlier height. I cannot invent a constant, because the heights are probably set in the XAML and may differ from row to row. GridLength.Auto is no safe substitute either, since it would change the look of any row that has a fixed height. The reliable source is the row itself, read before the rules run, so I keep the height per row for the lifetime of the page object.

I consider putting the row handling into every block, with a helper call after each pair of IsVisible assignments. That spreads one rule over more than two dozen rows, and a forgotten row would be hard to notice. Instead, I pair each row with the control that decides its visibility, once, in BuildFieldRows. The method then gets one step at the start, RestoreFieldRows, and one at the end, CollapseHiddenRows. The field rules in between keep deciding visibility and editability exactly as they do now.

The closing step must look at the controls and not at the list entries. By that point every rule has run, so IsVisible already holds the final answer, including cases where a later entry overrides an earlier one. Looking the entries up again would mean repeating the field names and their alternative spellings in a second place. IsVisible in Xamarin.Forms is also the control's own flag, so a control inside a hidden stack does not count as hidden merely because of its parent.

Take a First Name entry with Visible false, and suppose rowFirstName has a height of 40. Under the present lines, FirstName and its label disappear and the row stays at 40, which is the blank gap. Under the new lines, RestoreFieldRows first stores 40 as ShownHeight. The rule then hides the control, and CollapseHiddenRows sets the height to 0 and marks the row as collapsed. If the next run finds Visible true, RestoreFieldRows puts 40 back before the rule shows the control, and the closing step leaves the row alone.

A second example shows the current trap. Suppose FirstName is hidden and the list has no First Name entry, so the existing branch sets the row from 40 to 0. A refresh then delivers an entry with Visible true. Today the control becomes visible inside a row of height 0, so the user probably sees nothing of it. With the new steps the first run records the row as collapsed, and the second run returns it to 40.

That second example is why Collapsed is not just the negation of IsVisible. The existing branches may set a height to 0 themselves, so the closing step compares the row's current height with ShownHeight and records any difference. A row that already has height 0 before the first run compares as equal and is not marked, and the next run simply stores 0 again. I use Equals on GridLength for this, which needs no assumption about operators.

Rows that are not collapsed have their height read again at the start of each run. If other code on the page resizes a row between two runs, for example the race row when its boxes are filled, that newer height is what gets stored and kept. Whether the binding step really does this still has to be checked. Reading heights only once would silently undo such a resize on refresh.

The no-entry branches stay. For a field like First Name, the branch sets a zero that the closing step would set anyway, which is harmless. For City the branch says something the pairs do not: both the primary and the mailing row collapse on the primary control alone. The closing step adds that a hidden City1 also collapses rowCity1, so the comment in that branch needs a sentence about it. Removing the overlapping branches would touch every field and would be better done as a separate cleanup.

The address rows belong in the pairs only when Globals.DistrictLogin.V10 is true, because that is the only case in which the address rules run. For other districts the address rows stay untouched. The pairs are built once per page object, which assumes that the V10 flag does not change while the page is open. That is a fair assumption, since the student list opens a new HouseholdParentsStudentInfoUpdate for each student tapped.

The mailing-address header row needs a decision. With no Mailing Address entry, it already collapses when the Unlisted switch is hidden, so I pair rowHeader_MailingAddr with Unlisted. An entry with Visible false now gives the same result as having no entry and a hidden switch. If that row also contains a heading text, the heading goes with it, as it already does in the no-entry case. This is worth a look on a device.

The order of calls matters in two places. RestoreFieldRows has to run before the first rule, because a branch that sets a zero height would otherwise have it stored as the height to restore. CollapseHiddenRows has to sit after the V10 block and outside it, so that it sees the final state and also covers the personal rows of other districts. The page's own sequence needs no change: it awaits FillLookupData, then calls SetControlsState, and the data is bound afterwards.

A test should build the page, run SetControlsState with a First Name entry that has Visible false, and expect a row height of 0. It should then run the method again with Visible true and expect the original height. A third run with Visible false should collapse the row once more, which proves that the stored height survives the cycle. The same sequence for City should cover both rowCity and rowCity1, and a district without V10 should show unchanged address row heights. IsEnabled should be asserted throughout, since the Editable handling must not move.

@@ -2,13 +2,15 @@
  * Applies per-field display rules and fills the picker lookups for the student update page.
  * SetControlsState looks up each form field in Globals.FamilyDataFieldsList by FieldArea and field
  * name. It copies the matching entry's Visible flag to the control and its label, and its Editable
- * flag to the control; when no entry exists, it collapses the field's grid row only if the control
- * is already hidden. FillLookupData fetches lookup lists from Globals.SisService in concurrent
+ * flag to the control; when no entry exists, the control keeps the visibility it already has. The
+ * grid row of a hidden field is collapsed, and it gets its earlier height back when a later run
+ * shows the field again. FillLookupData fetches lookup lists from Globals.SisService in concurrent
  * batches, keeps them in fields and assigns them as picker items. Address rules and address
  * lookups run only for V10 districts and cover both the primary-address controls and their mailing
  * copies with the "1" suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,22 +22,42 @@
     public partial class HouseholdParentsStudentInfoUpdate : ContentPage
     {
         /// <summary>
+        /// Pairs a grid row with the control that decides whether the row takes up space.
+        /// </summary>
+        private class FieldRow
+        {
+            public RowDefinition Row { get; set; }
+            public VisualElement Control { get; set; }
+            // Height of the row before the field rules ran; a collapsed row returns to it.
+            public GridLength ShownHeight { get; set; }
+            public bool Collapsed { get; set; }
+        }
+
+        // Built on the first run of SetControlsState and kept for later refreshes of the page.
+        private List<FieldRow> fieldRows;
+
+        /// <summary>
         /// MakePage calls this after FillLookupData and before bindDataToPage. Every block follows
         /// one pattern: the first list entry that matches both FieldArea and the name wins
-        /// (FirstOrDefault), and a row's height is only ever set to zero here. A row collapsed on
-        /// one run therefore stays collapsed when a later refresh runs this again.
+        /// (FirstOrDefault). The blocks themselves only ever set a row's height to zero;
+        /// RestoreFieldRows gives collapsed rows their height back before the blocks run, and
+        /// CollapseHiddenRows collapses the row of every hidden field after them.
         /// </summary>
         private void SetControlsState()
         {
+            // This must come before the first rule, because the rules below may set a row's height
+            // to zero and that zero must not be remembered as the height to restore.
+            RestoreFieldRows();
+
             // Example with FieldArea "Student": an entry with FieldName "First Name", Visible true
             // and Editable false shows the name entry and its label, but the entry cannot be
             // edited.
             var stateList = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "First Name").FirstOrDefault();
             if (stateList != null)
             {
-                // An entry with Visible false hides the control and label but leaves the row
-                // height as it is, so the row keeps its space; only the no-entry path below
-                // shrinks the row.
+                // An entry with Visible false hides the control and label here; the row itself is
+                // collapsed by CollapseHiddenRows at the end, once every rule has had its say
+                // about the control.
                 FirstName.IsVisible = stateList.Visible;
                 FirstNameLabel.IsVisible = stateList.Visible;
                 FirstName.IsEnabled = stateList.Editable;
@@ -277,9 +299,10 @@
                 }
                 else
                 {
-                    // City, State, Zip and County differ from the street fields: both the primary
-                    // and the mailing row collapse together, judged only by the primary control
-                    // (for State, by StateLabel).
+                    // City, State, Zip and County differ from the street fields: here both the
+                    // primary and the mailing row collapse together, judged only by the primary
+                    // control (for State, by StateLabel). CollapseHiddenRows later also collapses
+                    // a mailing row whose own control is hidden.
                     if (!City.IsVisible)
                     {
                         rowCity.Height = 0; ;
@@ -406,7 +429,86 @@
                         rowHeader_MailingAddr.Height = 0;
                 }
             }
+
+            // Outside the V10 block, so that the personal rows are covered for every district.
+            CollapseHiddenRows();
         }
+
+        /// <summary>
+        /// Lists every row that the field rules cover. The address rows are included only for V10
+        /// districts, because the address rules run only for them.
+        /// </summary>
+        private List<FieldRow> BuildFieldRows()
+        {
+            var rows = new List<FieldRow>
+            {
+                new FieldRow { Row = rowFirstName, Control = FirstName },
+                new FieldRow { Row = rowLastName, Control = LastName },
+                new FieldRow { Row = rowMiddleName, Control = MiddleName },
+                new FieldRow { Row = rowBirthDate, Control = BirthDate },
+                new FieldRow { Row = rowGender, Control = GenderPicker },
+                new FieldRow { Row = rowPhoneCell, Control = PhoneCell },
+                new FieldRow { Row = rowEmail, Control = Email },
+                new FieldRow { Row = rowLivesWith, Control = LivesWithPicker },
+                new FieldRow { Row = rowEthnicity, Control = EthnicityPicker },
+                new FieldRow { Row = rowRace, Control = RaceStack }
+            };
+            if (Globals.DistrictLogin.V10)
+            {
+                rows.AddRange(new[]
+                {
+                    new FieldRow { Row = rowHouse, Control = HouseNo },
+                    new FieldRow { Row = rowHouse1, Control = HouseNo1 },
+                    new FieldRow { Row = rowDirection, Control = StreetDirectionPicker },
+                    new FieldRow { Row = rowDirection1, Control = StreetDirectionPicker1 },
+                    new FieldRow { Row = rowStreet, Control = Street },
+                    new FieldRow { Row = rowStreet1, Control = Street1 },
+                    new FieldRow { Row = rowStreetType, Control = StreetTypePicker },
+                    new FieldRow { Row = rowStreetType1, Control = StreetTypePicker1 },
+                    new FieldRow { Row = rowAptLot, Control = AptLot },
+                    new FieldRow { Row = rowAptLot1, Control = AptLot1 },
+                    new FieldRow { Row = rowCity, Control = City },
+                    new FieldRow { Row = rowCity1, Control = City1 },
+                    new FieldRow { Row = rowState, Control = StateLabel },
+                    new FieldRow { Row = rowState1, Control = StateLabel1 },
+                    new FieldRow { Row = rowZip, Control = ZipLabel },
+                    new FieldRow { Row = rowZip1, Control = ZipLabel1 },
+                    new FieldRow { Row = rowCounty, Control = CountyPicker },
+                    new FieldRow { Row = rowCounty1, Control = CountyPicker1 },
+                    new FieldRow { Row = rowHeader_MailingAddr, Control = Unlisted }
+                });
+            }
+            return rows;
+        }
+
+        private void RestoreFieldRows()
+        {
+            if (fieldRows == null)
+                fieldRows = BuildFieldRows();
+
+            foreach (var fieldRow in fieldRows)
+            {
+                // A row that was not collapsed has its height read again, so a height that was
+                // changed since the last run is kept.
+                if (fieldRow.Collapsed)
+                    fieldRow.Row.Height = fieldRow.ShownHeight;
+                else
+                    fieldRow.ShownHeight = fieldRow.Row.Height;
+            }
+        }
+
+        private void CollapseHiddenRows()
+        {
+            foreach (var fieldRow in fieldRows)
+            {
+                if (!fieldRow.Control.IsVisible)
+                    fieldRow.Row.Height = 0;
+
+                // Comparing heights also catches the rows that the no-entry branches collapsed.
+                fieldRow.Collapsed = !fieldRow.Row.Height.Equals(fieldRow.ShownHeight);
+            }
+        }
+
         private async Task FillLookupData()
         {
             // All four requests start before any of them is awaited, so they run at the same time.
